On iOS the bridge never gets a native reply, so the device queries hand callers the placeholder "unknown". The device type, the analytics-style device type, the OS name and the device UID all come back that way. HasIDFA even reports true, because the placeholder is not empty. The UID lookup never tries its second source, since it only does so on an empty reply.

When the native side gives no usable answer, these queries should use what Unity itself can report about the device. They should give "unknown" only when nothing is available, and HasIDFA should be false.

Every native query in this class goes through CallAction_Retstr, and that method returns the literal "unknown" for every action code. The comment at the top of the file already states this, and it says device queries pass "unknown" through. GetDeviceType (action 33), GetCompassBIStyleDeviceType (action 107) and GetDeviceOSFullname (action 106) each return CallAction_Retstr directly. So whatever the caller does with the device type or OS name, such as tagging analytics events or picking a layout, it receives the placeholder and not a real value.

Two of the device queries go further and misread the placeholder. GetDeviceUID asks action 105 and falls back to action 112 only when the reply equals the empty string. "unknown" is not empty, so the second source is never consulted. The existing comment admits that the result is simply "unknown". HasIDFA compares the action 105 reply with "" and returns true for anything else. The placeholder therefore makes it claim the identifier exists, even though nothing was received. Both problems share one cause: the code treats only the empty string as "no answer", while this bridge signals no answer with "unknown".

The fix I want has one idea at its centre. A reply counts as missing when it is null, empty, or the placeholder text. When the native reply is missing, a device query should try the value Unity exposes locally through SystemInfo. UnityEngine is already imported and used throughout the class, for example Application.version in GetThisAppVerName, so SystemInfo needs no new dependency. Only when that local value is also unavailable should the query return "unknown". That keeps the existing rule that callers never receive an empty string from these methods.

To avoid repeating the same three checks in five methods, I add a small set of private members right after CallAction_Retstr. The first is a constant, NoNativeReply, holding "unknown", and CallAction_Retstr now returns it, so the value callers see is unchanged. The second is IsNativeReplyMissing, which covers null, empty and the constant. The third is IsLocalValueMissing, which covers null, empty and Unity's SystemInfo.unsupportedIdentifier marker; Unity returns that marker when a platform cannot supply an identifier. The fourth is CallAction_RetstrOrLocal. It asks the native side for an action code and returns a present reply unchanged. Otherwise it reads a local value, and it returns the placeholder if that is missing too.

I pass the local value as a Func<string> rather than a plain string. SystemInfo is then read only when the native reply is missing. Func comes from System, which the file already imports. A plain string parameter would work too, but it would read SystemInfo on every call, even once a real native bridge starts answering. It would also make the order of the lookups less obvious to the reader.

I considered a different approach: making CallAction_Retstr itself return "" instead of "unknown", so that the existing empty-string checks in GetDeviceUID and HasIDFA would start to work. That would ripple through every other caller. IsInterstitialReady and IsGetFreeRewardVideoReady compare with "1", and GetGDPRAdsConsent matches "00", "01" and "11". Their results would stay the same, but GetDeviceType and the others would start returning empty strings to callers that have always received "unknown". Keeping the placeholder at the bridge and interpreting it at the device queries is the narrower change. It is also the one the header comment can describe honestly.

For the local values, GetDeviceType and GetCompassBIStyleDeviceType both fall back to SystemInfo.deviceModel, the hardware model string. I do not know the exact format the native side would use for the analytics-style type. The model string is the closest thing Unity offers, and it is far more useful than the placeholder. GetDeviceOSFullname falls back to SystemInfo.operatingSystem, which on iOS names the system and its version. A present native reply still wins in all three cases, so nothing changes once native replies exist.

GetDeviceUID keeps its order. It asks action 105 first and returns a present reply as it stands. If that reply is missing, it asks action 112 through CallAction_RetstrOrLocal with SystemInfo.deviceUniqueIdentifier as the local value. Today this query gives "unknown" without ever reaching 112. With the new lines the sequence is different. Action 105 returns "unknown", which is missing, and action 112 returns "unknown", also missing. Unity's device identifier is then read. If Unity has one, the caller gets it. If Unity gives the unsupported marker or an empty string, the caller gets "unknown" as before. The fallback comment inside the method described the old dead branch, and I rewrite it to describe the new order.

HasIDFA becomes true only when action 105 gives a present reply. With the reply "unknown", today's code returns true and the new code returns false. With a real identifier, such as any non-empty value other than the placeholder, both return true. I deliberately do not make HasIDFA look at SystemInfo. Unity's device identifier is not the identifier this query is about, so reporting true on the strength of it would be wrong. The comment above the return described the old behaviour, and it has to change to say that a missing reply means false.

Callers will notice several changes. In the iOS build, GetDeviceType, GetCompassBIStyleDeviceType and GetDeviceOSFullname now return Unity's values instead of "unknown". GetDeviceUID returns Unity's device identifier when available, and HasIDFA turns from true to false while the bridge stays silent. The TORVILOR code creates this class as the active instance on iOS, so these values reach the game directly. The bridge test enumerates the class by type, which does not change.

Some things deliberately stay as they are. The action codes themselves stay fixed. CallAction_Retstr still returns exactly "unknown". IsInterstitialReady, IsGetFreeRewardVideoReady and GetGDPRAdsConsent keep comparing the raw reply, so their outcomes do not move, and the comment in IsInterstitialReady remains true. The GDPR query is left out on purpose: treating a missing reply as no consent is the cautious reading, and replacing it with a local guess would be wrong.

The header comment must be mended because it currently claims that device queries pass "unknown" through. I replace that clause with a short description of the new rule: a missing reply leads to Unity's SystemInfo, "unknown" is returned only when that is unavailable as well, and HasIDFA is false without a reply.

A few edge cases need thought. If a future native bridge ever returns an empty string, the helpers treat it as missing, just like the placeholder, and GetDeviceType then falls back instead of returning "". That is the intended contract of never handing out an empty device string. If the native side returns a real value that happens to be "unknown", it is treated as missing. That is indistinguishable from the placeholder anyway, and the local value is a reasonable substitute. A null from Unity is covered by IsLocalValueMissing, so the local read cannot leak a null either.

A test should pin down the following. With the present bridge, HasIDFA is false. GetDeviceOSFullname equals SystemInfo.operatingSystem whenever that is neither empty nor the unsupported marker, and "unknown" otherwise. GetDeviceType and GetCompassBIStyleDeviceType equal SystemInfo.deviceModel under the same condition. GetDeviceUID equals SystemInfo.deviceUniqueIdentifier, or "unknown" when Unity reports the unsupported marker. None of these methods ever returns an empty string. CallAction_Retstr still returns "unknown", so IsInterstitialReady stays false.

@@ -2,7 +2,9 @@
  * Implements the PelreNix API for iOS. Native actions go through CallAction_Void and
  * CallAction_Retstr, but their bodies here send nothing, and CallAction_Retstr returns "unknown"
  * for every code. As a result, queries that compare the reply with "1" or "11" give their negative
- * result, and device queries pass "unknown" through. Start defers to the base class, and signature
+ * result. Device queries treat a null, empty or "unknown" reply as no reply and then use what
+ * Unity's SystemInfo reports, returning "unknown" only when that is unavailable as well, and
+ * HasIDFA is false without a reply. Start defers to the base class, and signature
  * checks always pass. Store and channel names are fixed, and banner sizes come from a local table
  * scaled by the display factor.
  */
@@ -79,8 +81,42 @@
         
 		public override string CallAction_Retstr(int actiontype, string param = "")
 		{
-			return "unknown";
+			return NoNativeReply;
         }
+
+		// The text CallAction_Retstr gives when no native reply is available.
+		private const string NoNativeReply = "unknown";
+
+		// A native reply counts as missing when it is null, empty or the no-reply text.
+		private static bool IsNativeReplyMissing(string reply)
+		{
+			return string.IsNullOrEmpty(reply) || reply == NoNativeReply;
+		}
+
+		// A value read from Unity counts as missing when it is null, empty or Unity's marker for
+		// an identifier the platform cannot supply.
+		private static bool IsLocalValueMissing(string value)
+		{
+			return string.IsNullOrEmpty(value) || value == SystemInfo.unsupportedIdentifier;
+		}
+
+		// Asks the native side first and returns a present reply unchanged. When there is no
+		// reply, the local value is read and used instead. If that is missing as well, the
+		// no-reply text is returned, so device queries never give an empty string.
+		private string CallAction_RetstrOrLocal(int actiontype, Func<string> localValue)
+		{
+			string reply = CallAction_Retstr(actiontype, "");
+			if (!IsNativeReplyMissing(reply))
+			{
+				return reply;
+			}
+			string local = localValue();
+			if (IsLocalValueMissing(local))
+			{
+				return NoNativeReply;
+			}
+			return local;
+		}
 
 		public override void InAppPurchase(int callbackTag, string iapId, Action<int, string> callback)
 		{
@@ -223,7 +259,8 @@
 
 		public override string GetDeviceType()
 		{
-			return CallAction_Retstr(33, "");
+			// Without a native reply, the hardware model reported by Unity is used.
+			return CallAction_RetstrOrLocal(33, () => SystemInfo.deviceModel);
         }
         
 		public override string GetPlatformStoreName()
@@ -238,30 +275,36 @@
 
 		public override string GetCompassBIStyleDeviceType()
 		{
-			return CallAction_Retstr(107, "");
+			// Without a native reply, the hardware model reported by Unity is used, the same as
+			// for GetDeviceType.
+			return CallAction_RetstrOrLocal(107, () => SystemInfo.deviceModel);
 		}
 
 		public override string GetDeviceOSFullname()
 		{
-			return CallAction_Retstr(106, "");
+			// Without a native reply, the operating system name and version reported by Unity
+			// are used.
+			return CallAction_RetstrOrLocal(106, () => SystemInfo.operatingSystem);
 		}
         
 		public override string GetDeviceUID()
 		{
-			// CallAction_Retstr never returns an empty string here, so the fallback to action 112
-			// is not taken and the result is "unknown".
+			// Action 105 is asked first. If it gives no reply, action 112 is asked, and if that
+			// gives no reply either, Unity's device identifier is used. "unknown" is returned
+			// only when none of them has a value.
 			string uid = CallAction_Retstr(105, "");
-			if (uid == "")
-			{
-				uid = CallAction_Retstr(112, "");
-			}
-			return uid;
+			if (!IsNativeReplyMissing(uid))
+			{
+				return uid;
+			}
+			return CallAction_RetstrOrLocal(112, () => SystemInfo.deviceUniqueIdentifier);
 		}
 
         public override bool HasIDFA()
 		{
-			// Any non-empty reply counts as having the ID, so "unknown" makes this true.
-			return CallAction_Retstr(105, "") != "";
+			// Only a present reply to action 105 counts as having the ID. A null, empty or
+			// "unknown" reply makes this false, and no local value stands in for it.
+			return !IsNativeReplyMissing(CallAction_Retstr(105, ""));
 		}
 
 		protected override void AddLocalNotification(string notifiText, float waitSecond, bool clearAllNotifi = false, string soundFileName = "notifi.mp3")
